The home base's world map builds one button for each dungeon floor and one for each POI, but gives none of them a place, so they end up on top of each other and on the hover text. Spread the buttons over the map so that each can be pointed at by itself: dungeon floors together under the hover text, POIs below them, wrapping into further rows however many there are. Names, order, locks and prompts must stay as they are.

CreateWorldMap makes the map, its hover text, a button for each of two dungeon floors and a button for each entry of poisOnDisk. Every button is made by New with map.transform as parent, gets an Image, and then its ButtonWorldmapFloor or ButtonPOI. Nothing in these loops sets a position. New probably leaves a child at its parent's origin, so all the images share one spot with HoverInformation, and only one button can sensibly be pointed at. I still have to check that neither New nor the button components place anything themselves.

I want a plain grid in the map's local space. The hover text stays at the origin as row 0, the floors take row 1, and the POIs start at row 2 and wrap after six columns. Keeping the floors on their own row means the number of POIs never shifts them. A step of 120 units in both directions should leave a gap between images, since a Unity UI element is 100 units square by default and these lines set no other size.

A GridLayoutGroup on the map would be the other obvious way, but it would also arrange the hover text, which is a child of the same transform, and it only takes effect when a layout pass runs. Setting localPosition directly works as soon as the button exists and depends on nothing else. Both loops already repeat the same creation and Image lines, so one helper, WorldMapButton, can do that and the placing, and the loops keep only what differs between a floor and a POI.

Order matters inside the helper. Adding an Image to a plain object replaces its Transform with a RectTransform, so I read button.transform and set the position after the Image is there. The helper returns before ButtonWorldmapFloor or ButtonPOI is added, so a component that looks at its position when it wakes already finds the final one. Object names, the order of creation and the assigned fields, including lockedBehindEvent and the empty customPrompt, stay as they are, and the home base setup's call CreateWorldMap(scene) needs no change.

Under the present lines Floor_OVERGROWN_GATEHOUSE and Floor_INFESTED_DUNGEON both get no position of their own. Under the new ones they stand at (0, -120, 0) and (120, -120, 0). The first POI goes to (0, -240, 0). The eighth, with slot 7, gets row 2 + 7 / 6 = 3 and column 7 % 6 = 1, so it stands at (120, -360, 0), where today it is created in the same place as the first. With no POIs on disk the second loop does nothing and the floors keep their row.

A test should build the map with more than six POIs and check that no two buttons share a localPosition, that none sits at the map's origin, and that the seventh POI starts a new row at column 0. It should also pin the button names and their order, so that the layout stays the only thing a player notices. The method's summary should describe the arrangement too, since it is where the map's contents are explained.

@@ -7,6 +7,12 @@
 
 public static partial class FirstScene
 {
+    /// <summary>How many POI buttons stand side by side on the world map before the next row begins.</summary>
+    const int WorldMapColumns = 6;
+
+    /// <summary>The step from one world map button to the next, across and down, in the map's local units.</summary>
+    const float WorldMapSpacing = 120f;
+
     /// <summary>Called in CreatePlayer: the game-over screen's end-run button (its label names its text by key), the
     /// wrist inventory's end-run button, and the revive a teammate uses on the downed player's body.</summary>
     static void RunEndAndRevive(PlayerLiving living, GameOverUI gameOver, Inventory inventory)
@@ -30,24 +36,34 @@
 
     /// <summary>Called in LoadHomeBaseObjects, when the game has read its POIs: the world map board with its hover text,
     /// a button for each dungeon floor the generators make (found with its page of the cartographer's journal, special
-    /// events 3000 and on) and one for each POI.</summary>
+    /// events 3000 and on) and one for each POI. The hover text keeps the map's origin, the floors stand in the row
+    /// under it, and the POIs fill the rows below the floors.</summary>
     static void CreateWorldMap(Transform scene)
     {
         var map = New("WorldMap", scene).AddComponent<WorldMapUI>();
         map.hoverInformation = New("HoverInformation", map.transform).AddComponent<TextMeshProUGUI>();
+        var floorColumn = 0;
         foreach (var (floor, page) in new[] { (DUNGEON_FLOOR.OVERGROWN_GATEHOUSE, 3000), (DUNGEON_FLOOR.INFESTED_DUNGEON, 3001) })
         {
-            var button = New("Floor_" + floor, map.transform);
-            button.AddComponent<Image>();
-            var floorButton = button.AddComponent<ButtonWorldmapFloor>();
+            var floorButton = WorldMapButton(map, "Floor_" + floor, 1, floorColumn++).AddComponent<ButtonWorldmapFloor>();
             (floorButton.worldmapUI, floorButton.dFloor, floorButton.lockedBehindEvent, floorButton.customPrompt) = (map, floor, page, "");
         }
+        var slot = 0;
         foreach (var poi in GameHandler.INSTANCE.poiInterpreter.poisOnDisk)
         {
-            var button = New("POI_" + poi.id, map.transform);
-            button.AddComponent<Image>();
-            var poiButton = button.AddComponent<ButtonPOI>();
+            var poiButton = WorldMapButton(map, "POI_" + poi.id, 2 + slot / WorldMapColumns, slot % WorldMapColumns).AddComponent<ButtonPOI>();
             (poiButton.worldMapUI, poiButton.poiDiskRepresentation) = (map, poi);
+            slot++;
         }
     }
+
+    /// <summary>A world map button's object with its image, at its row and column of the map's grid (row 0 is the hover
+    /// text's). It is placed after the image is added, which gives the object its RectTransform.</summary>
+    static GameObject WorldMapButton(WorldMapUI map, string name, int row, int column)
+    {
+        var button = New(name, map.transform);
+        button.AddComponent<Image>();
+        button.transform.localPosition = new Vector3(column * WorldMapSpacing, -row * WorldMapSpacing, 0f);
+        return button;
+    }
 }
